The playlist picker only lists what lies directly inside the current folder, so finding a playlist in a deep tree means opening folders one at a time and guessing where it is. Let the user type words and see every folder and playlist at any depth below the current folder whose name contains them all, ignoring case. Blank text brings back the normal listing, and moving to another folder ends the search. Equal names must be distinguishable: the dialog can show where the selected item lies, and folder tooltips in results include it. A selection the search hides must be dropped.

UpdateActualView builds its two lists from the same narrow test. Folders are taken where ParentFolderId equals _folderId, and playlists where FolderId equals _folderId. Everything deeper is reachable only by changing FolderId and rebuilding, so someone who knows a playlist's name but not its folder has to walk the tree by hand. Both collections are already in memory when that method runs, so nothing about the data stands in the way of a search.

The first question is where the search should live. A filter in the dialog over ActualView would be the smallest step, but ActualView is a CompositeCollection holding only the current level, so filtering it could never reveal anything deeper. The search has to sit where the lists are made. I therefore add a SearchText property to the view model and let UpdateActualView choose between the plain listing and the search results. The containers that follow keep working with the same two list types.

For scope I choose the current folder and everything beneath it rather than always the whole tree. At the root, where _folderId is 0, that covers every folder that hangs off the root, and inside a folder it lets the user narrow things down first. GetFoldersBelow starts with the direct children and extends the list while walking it. It skips any folder it already holds, so a pair of folders that name each other as parent cannot keep the loop running forever.

Matching splits the text on whitespace and requires every word to occur in the name, without regard to case and using the current culture. That way "trip road" still finds "Road Trip", which suits somebody who only half remembers a name. Text made only of spaces produces no words, so IsSearching is false and the ordinary listing appears. A null name simply does not match.

Take folder Rock with id 1 at the root, folder Live with id 2 inside it, one playlist called Road Trip in Live and another called Road Trip at the root. With FolderId 0 the present lines give Rock and the root's Road Trip, and the second Road Trip stays out of sight until the user opens Rock and then Live. With the text "road", GetFoldersBelow yields Rock and Live, neither folder name matches, and both playlists called Road Trip are listed.

That example exposes the next problem, because two identical rows are no use if the user cannot tell them apart. I know of no field on a playlist meant for a location, and I don't want to overwrite its name. Instead SelectedItemPath gives the folder names leading to the selected item: "Rock / Live" for one and "(Root)" for the other, using the label already shown for an unnamed parent. The results also sort by location when names are equal, so their order is well defined.

Folders do have a Tooltip, which the method already fills with counts, so in search results I put the location in front. Searching for "live" from the root gives that folder the tooltip "Rock: 0 folders, 1 playlists", while the plain listing inside Rock gives "0 folders, 1 playlists" as now. Since the tooltip is assigned for every listed folder on each rebuild, the longer text does not linger after the search ends. Summary stays a bare pair of counts.

The navigate-up entry is left out while searching. Results can come from many folders, so an entry naming one parent at the top of them would be misleading. The condition becomes !IsSearching together with the existing _folderId > 0, and outside a search the entry appears exactly when it did before.

Navigation should end a search. If the user opens a folder found by searching and the words still applied, the folder could look empty even though it has content. So the FolderId setter clears the text when the value differs from the current one, before it rebuilds. Setting the same folder again keeps the search, which means a caller that merely refreshes the view does not wipe what the user typed.

That comparison has a consequence for GoUp. It currently writes the parent id into _folderId and then assigns FolderId from that same field, so by the time the setter runs, the old and new values are equal and the move would go unnoticed. Assigning folder.ParentFolderId straight to FolderId fixes this. The rebuild and the notification still happen once, and the resulting folder is the same.

Timing matters too. A text box bound to SearchText can receive input before the collections are loaded, and the header comment already warns that a rebuild reads both of them. The setter therefore stores the words but rebuilds only when _playlists and _folders are both present. The next FolderId assignment then applies them if it names the same folder, for example 0 on a fresh view model; if it names a different one, it counts as a move and the text is cleared. I accept that, since it follows the same rule as any other navigation.

Selection needs care in single mode, where IsValidSelection follows from SelectedItem being a HeliumPlaylist. If a playlist is selected and further typing filters it out, the dialog could confirm something the user no longer sees. A bound list control probably resets its selection by itself, but I don't want validity to hinge on that. After a rebuild caused by the text, DropHiddenSelection sets SelectedItem to null when none of the containers holds it, which makes the selection invalid in single mode. Clearing the text goes through the same check, so a deep playlist picked from the results is dropped once it leaves the list. Folder navigation does not gain this check. Ticks are a separate matter: the search never writes IsSelected, so a ticked playlist stays ticked while hidden.

SelectedItemPath depends on both the selected item and the folders, so it is announced from the SelectedItem setter and again when Folders is replaced. Before folders exist, or when nothing or the navigate-up entry is selected, it should be an empty string; the latter assumes that HeliumPlaylistParentFolder is not derived from the folder type, which still has to be checked. The walk up to the root stops after as many steps as there are folders, so circular parents cannot hang it either.

Tests should pin the Road Trip case from the root, the same search from inside Rock finding only the nested one, and blank text restoring the direct listing with its navigate-up entry. They should also check that GoUp during a search empties SearchText, that hiding the selected playlist leaves IsValidSelection false in single mode, and that text set before loading throws nothing. The dialog still has to bind a text box to SearchText and a label to SelectedItemPath; until it does, no words are ever set and the listing behaves as it does today.

@@ -4,12 +4,15 @@
  * folders and hands each playlist the CheckedChange callback. Setting FolderId rebuilds
  * ActualView, which lists a navigate-up entry, the subfolders and the playlists directly inside
  * that folder. Because that rebuild reads both collections, FolderId should be set only after
- * Populate has filled them. IsValidSelection comes from the ticked playlists in multi mode and
+ * Populate has filled them. While SearchText holds words, ActualView lists the matching folders
+ * and playlists at any depth below FolderId instead, and moving to another folder ends the
+ * search. IsValidSelection comes from the ticked playlists in multi mode and
  * from SelectedItem in single mode.
  */
 using Helium.App.Helpers;
 using Helium.App.Infrastructure.Bootstrapper;
 using Helium.App.Models.Types;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -50,12 +53,50 @@
         get => _folderId;
         set
         {
+            // Moving to another folder ends a search, while setting the same folder again keeps
+            // it.
+            if (value != _folderId)
+                ClearSearch();
+
             _folderId = value;
             UpdateActualView();
             OnPropertyChanged(() => FolderId);
         }
     }
 
+    // The words of SearchText, empty while no search is active.
+    private string[] _searchTerms = Array.Empty<string>();
+
+    private bool IsSearching => _searchTerms.Length > 0;
+
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// Words to look for in the names of folders and playlists at any depth below FolderId. A name
+    /// matches when it contains all of them. Blank text shows the plain folder listing.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (_searchText == text)
+                return;
+
+            _searchText = text;
+            _searchTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The user may type before Populate has finished, and then there is nothing to list
+            // yet.
+            if (_playlists != null && _folders != null)
+            {
+                UpdateActualView();
+                DropHiddenSelection();
+            }
+            OnPropertyChanged(() => SearchText);
+        }
+    }
+
     private ObservableCollection<HeliumPlaylist> _playlists;
 
     public ObservableCollection<HeliumPlaylist> Playlists
@@ -77,6 +118,7 @@
         {
             _folders = value;
             OnPropertyChanged(() => Folders);
+            OnPropertyChanged(() => SelectedItemPath);
         }
     }
 
@@ -106,8 +148,15 @@
             if (!IsMultiMode)
                 IsValidSelection = _selectedItem is HeliumPlaylist;
             OnPropertyChanged(() => SelectedItem);
-        }
-    }
+            OnPropertyChanged(() => SelectedItemPath);
+        }
+    }
+
+    /// <summary>
+    /// Names of the folders that lead to SelectedItem, which tells equally named search results
+    /// apart. Empty when neither a playlist nor a folder is selected.
+    /// </summary>
+    public string SelectedItemPath => GetLocation(_selectedItem);
 
     private CompositeCollection _actualView;
 
@@ -166,18 +215,19 @@
         // Looks up the current folder in order to move to its parent, and setting FolderId through
         // the property rebuilds the view.
         var folder = Folders.FirstOrDefault(x => x.FolderId == _folderId);
-        _folderId = folder.ParentFolderId;
-        FolderId = _folderId;
+        FolderId = folder.ParentFolderId;
     }
 
     public void UpdateActualView()
     {
         var view = new CompositeCollection();
 
-        var folders = _folders
-            .Where(x => x.ParentFolderId == _folderId)
-            .OrderBy(x => x.FolderName)
-            .ToList();
+        var folders = IsSearching
+            ? FindFolders()
+            : _folders
+                .Where(x => x.ParentFolderId == _folderId)
+                .OrderBy(x => x.FolderName)
+                .ToList();
 
         foreach (var folder in folders)
         {
@@ -186,16 +236,20 @@
             var totalFolders = _folders.Count(x => x.ParentFolderId == folder.FolderId);
             var totalPlaylists = _playlists.Count(x => x.FolderId == folder.FolderId);
             folder.Summary = $"{totalFolders} / {totalPlaylists}";
-            folder.Tooltip = $"{totalFolders} folders, {totalPlaylists} playlists";
-        }
-
-        var playlists = _playlists
-            .Where(x => x.FolderId == _folderId)
-            .OrderBy(x => x.Name)
-            .ToList();
-
-        // Navigate up
-        if (_folderId > 0)
+            var tooltip = $"{totalFolders} folders, {totalPlaylists} playlists";
+            // A search result can lie at any depth, so its tooltip starts with the location.
+            folder.Tooltip = IsSearching ? $"{GetLocation(folder)}: {tooltip}" : tooltip;
+        }
+
+        var playlists = IsSearching
+            ? FindPlaylists()
+            : _playlists
+                .Where(x => x.FolderId == _folderId)
+                .OrderBy(x => x.Name)
+                .ToList();
+
+        // Navigate up, left out of search results because they can come from many folders
+        if (!IsSearching && _folderId > 0)
         {
             // Find parent folder
             var upId = Folders.FirstOrDefault(x => x.FolderId == _folderId).ParentFolderId;
@@ -235,4 +289,107 @@
 
         ActualView = view;
     }
+
+    private void ClearSearch()
+    {
+        if (_searchText.Length == 0)
+            return;
+
+        _searchText = string.Empty;
+        _searchTerms = Array.Empty<string>();
+        OnPropertyChanged(() => SearchText);
+    }
+
+    /// <summary>
+    /// Clears SelectedItem when ActualView no longer lists it, so that an item the search has
+    /// hidden cannot be confirmed.
+    /// </summary>
+    private void DropHiddenSelection()
+    {
+        if (_selectedItem == null)
+            return;
+
+        var isListed = ActualView
+            .OfType<CollectionContainer>()
+            .Any(x => x.Collection.Cast<object>().Contains(_selectedItem));
+        if (!isListed)
+            SelectedItem = null;
+    }
+
+    private bool MatchesSearch(string name)
+    {
+        return name != null
+            && _searchTerms.All(x => name.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    private List<HeliumPlaylistFolder> FindFolders()
+    {
+        return GetFoldersBelow(_folderId)
+            .Where(x => MatchesSearch(x.FolderName))
+            .OrderBy(x => x.FolderName)
+            .ThenBy(x => GetLocation(x))
+            .ToList();
+    }
+
+    private List<HeliumPlaylist> FindPlaylists()
+    {
+        var below = GetFoldersBelow(_folderId);
+        return _playlists
+            .Where(x => MatchesSearch(x.Name))
+            .Where(x => x.FolderId == _folderId || below.Any(y => y.FolderId == x.FolderId))
+            .OrderBy(x => x.Name)
+            .ThenBy(x => GetLocation(x))
+            .ToList();
+    }
+
+    private List<HeliumPlaylistFolder> GetFoldersBelow(int folderId)
+    {
+        var found = _folders.Where(x => x.ParentFolderId == folderId).ToList();
+        // The list grows while it is walked, which takes in one level after another. Folders
+        // already found are skipped, so circular parents cannot make it endless.
+        for (var i = 0; i < found.Count; i++)
+        {
+            var parent = found[i];
+            var children = _folders
+                .Where(x => x.ParentFolderId == parent.FolderId && !found.Contains(x))
+                .ToList();
+            found.AddRange(children);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Joins the names of the folders that contain the item, outermost first. An item at the top
+    /// level gives "(Root)", and anything but a playlist or folder gives an empty string.
+    /// </summary>
+    private string GetLocation(object item)
+    {
+        if (_folders == null)
+            return string.Empty;
+
+        HeliumPlaylistFolder folder;
+        switch (item)
+        {
+            case HeliumPlaylist playlist:
+                folder = _folders.FirstOrDefault(x => x.FolderId == playlist.FolderId);
+                break;
+            case HeliumPlaylistFolder child:
+                folder = _folders.FirstOrDefault(x => x.FolderId == child.ParentFolderId);
+                break;
+            default:
+                return string.Empty;
+        }
+
+        var names = new List<string>();
+        // No path is longer than the number of folders, which also stops at circular parents.
+        while (folder != null && names.Count < _folders.Count)
+        {
+            names.Insert(0, folder.FolderName);
+            var parentId = folder.ParentFolderId;
+            folder = _folders.FirstOrDefault(x => x.FolderId == parentId);
+        }
+
+        return names.Count > 0 ? string.Join(" / ", names) : "(Root)";
+    }
 }
